The setters of Filial, Serie and Unidade each spell out the same change-notification sequence, so a fix to one can easily miss the others. Keep that sequence in a single place for these three. Values, names and the order of notifications must stay as they are.

The setters of Filial, Serie and Unidade each do three things: call OnPropertyChanging with the property name, the current field and the new value, store the value, then call OnPropertyChanged with the name. Only the name and the field differ. Each setter writes its name twice as a string and its field twice, so a pasted setter with one stale name would still compile and would announce the wrong property.

I want the sequence in one private method, AlterarInteiro, that takes the name once and the field by ref. Passing by ref lets it both read the old value and store the new one, while the backing fields stay as they are. Turning the properties into automatic ones would lose the two calls. A generic method would also serve, but these three all hold int, and a plain int parameter keeps the arguments to OnPropertyChanging typed as they are now. Other setters in the class probably share the shape; I keep to these three so the step stays small and easy to check.

Take Filial holding 0 and assign 5. Today that gives OnPropertyChanging("Filial", 0, 5), then the field becomes 5, then OnPropertyChanged("Filial"). Through the shared method the same calls come in the same order with the same values. Assigning 5 again gives OnPropertyChanging("Filial", 5, 5) and a second OnPropertyChanged, before and after alike. It is tempting to skip equal values now that there is one place to do it, but that would change what listeners receive, so I leave it out. If OnPropertyChanging throws, the field still keeps its old value, because the store comes after it.

Callers read Filial, Unidade and Serie as ordinary properties, and nothing changes for them. A test should set each of the three and pin the name, the old and new values and the order of both notifications, including a repeated assignment. It should also check that setting Serie leaves Unidade and Filial untouched, since passing the wrong field by ref is a slip this shape still allows.

@@ -115,9 +115,7 @@
 			get { return _Filial; }
 			set
 			{
-				OnPropertyChanging("Filial", _Filial, value);
-				this._Filial = value;
-				OnPropertyChanged("Filial");
+				AlterarInteiro("Filial", ref _Filial, value);
 			}
 		}
 
@@ -144,9 +142,7 @@
 			get { return _Serie; }
 			set
 			{
-				OnPropertyChanging("Serie", _Serie, value);
-				this._Serie = value;
-				OnPropertyChanged("Serie");
+				AlterarInteiro("Serie", ref _Serie, value);
 			}
 		}
 
@@ -156,10 +152,18 @@
 			get { return _Unidade; }
 			set
 			{
-				OnPropertyChanging("Unidade", _Unidade, value);
-				this._Unidade = value;
-				OnPropertyChanged("Unidade");
-			}
+				AlterarInteiro("Unidade", ref _Unidade, value);
+			}
+		}
+
+		/// <summary>
+		/// Announces the change, stores the value and confirms it, also when the value is equal.
+		/// </summary>
+		private void AlterarInteiro(string pNome, ref int pCampo, int pValor)
+		{
+			OnPropertyChanging(pNome, pCampo, pValor);
+			pCampo = pValor;
+			OnPropertyChanged(pNome);
 		}
 
 		/// <summary>
